Cluster-wide snapshot lookup by name silently returns the snapshot from whichever volume comes first in the XML. Two volumes can easily hold snapshots with the same name. When that happens, a backup or restore may act on the wrong snapshot without any sign of it. Snapshot lookups also lack the throwing counterparts that volume lookups have.

Callers need three things:
- see every match in the cluster;
- get a single snapshot by name or IQN with a clear error when it is missing or ambiguous, naming the volumes involved;
- look a snapshot up within one named volume of the cluster.

Existing lookups must keep their current results.

The cluster wrapper offers FindSnapshotByName and FindSnapshotByIqn. Both walk Volumes in document order, ask each volume for a match and return the first non-null one, or null. The doc comment on FindSnapshotByName admits the weakness openly: if two volumes hold snapshots with the same name, the earlier volume wins. Snapshot names are only unique within a volume, not within a cluster, so this is a real risk for a backup tool. A caller asking for "Daily" gets one of possibly several snapshots, and nothing tells it that others exist.

Volume lookups already have a stricter shape. GetVolumeByIqn and GetVolumeByName wrap their Find counterparts and throw through ExceptionFactory.Create with a message naming the cluster. There is no such Get variant for snapshots at cluster level. Callers therefore have to null-check, and even after the null check they cannot tell a unique match from an arbitrary first match.

I want four additions to the snapshot side. The first is a way to get all matches, FindSnapshotsByName and FindSnapshotsByIqn, returning arrays in document order. The second is strict Get variants, GetSnapshotByName and GetSnapshotByIqn, which throw when nothing matches and also when more than one volume matches. The third is a volume-scoped pair, FindSnapshotByName(volumeName, snapshotName) and GetSnapshotByName(volumeName, snapshotName), for callers that already know which volume they mean. The fourth is that the existing single-argument Find methods keep returning exactly what they return now: the first hit, or null.

I considered making FindSnapshotByName itself throw on duplicates. That would change results for existing callers, which today get a snapshot back, and the task says those must stay. Snapshot objects reach the cluster through their own code paths as well; for example, CHpSnapshotInfo iterates its cluster's Volumes. Keeping Find lenient and adding a strict Get mirrors the pattern the file already uses for volumes. The difference is that the snapshot Get also rejects ambiguity, which is the whole point.

The name and IQN searches differ only in which per-volume method they call. I introduce a small private delegate, SnapshotLookup, taking a volume and a key. Two static adapters, LookupSnapshotByName and LookupSnapshotByIqn, forward to volume.FindSnapshotByName and volume.FindSnapshotByIqn. Three private helpers then carry all the scanning:
- FindFirstSnapshot keeps the current first-hit semantics.
- FindAllSnapshots collects every hit.
- GetSingleSnapshot applies the zero-or-many checks.

The public methods become one-liners over these helpers. The delegate style with method-group conversion fits the rest of the file, which uses List<T>, explicit loops and no newer constructs.

For the ambiguity message to be useful it must say where the duplicates are. The only thing I rely on is that CHpVolumeInfo has a Name. I don't assume the snapshot exposes its parent volume. Instead, FindAllSnapshots accepts an optional List<string>, and when one is given it appends the name of the volume that produced each hit, in the same order as the snapshots. GetSingleSnapshot passes a list and joins it with string.Join over an array. That keeps the code free of new imports.

The messages follow the existing wording. The missing case reads "Snapshot with name 'X' was not found in cluster 'C'", parallel to "Volume with name '{0}' was not found in cluster '{1}'". The ambiguous case adds "is ambiguous in cluster 'C': found in volumes 'A', 'B'". The key kind, name or iqn, is passed as a format argument so both Get methods share one helper and one pair of texts.

The volume-scoped lookups reuse what exists. FindSnapshotByName(volumeName, snapshotName) calls FindVolumeByName and returns null if the volume is missing, otherwise the volume's own FindSnapshotByName result. GetSnapshotByName(volumeName, snapshotName) calls GetVolumeByName, so a missing volume keeps its existing "Volume with name ... was not found" error. A missing snapshot throws a new message naming both the volume and the cluster. This is what the tests do by hand today with GetVolumeByName("Vol1").FindSnapshotByName("Vol1_SS_1"), now in one call with a proper error. The new overload takes two strings, so it cannot collide with the single-string FindSnapshotByName, even for a null argument.

Consider a cluster "C1" with volumes Vol1 and Vol2, each holding a snapshot "Daily", in that document order. Today FindSnapshotByName("Daily") returns Vol1's snapshot, and after the change it still does. FindSnapshotsByName("Daily") returns two snapshots, Vol1's then Vol2's. GetSnapshotByName("Daily") throws "Snapshot with name 'Daily' is ambiguous in cluster 'C1': found in volumes 'Vol1', 'Vol2'". GetSnapshotByName("Vol2", "Daily") returns Vol2's snapshot. GetSnapshotByName("Weekly") throws "Snapshot with name 'Weekly' was not found in cluster 'C1'". FindSnapshotsByName("Weekly") returns an empty array, not null.

For a unique IQN, GetSnapshotByIqn behaves like FindSnapshotByIqn but never returns null. IQNs should be unique per cluster, but if the XML ever reports the same target under two volumes, the strict variant surfaces that rather than choosing one.

One edge case is volumes flagged Deleting. FindVolumeByIqn skips them, but the existing snapshot searches do not, and I keep the new ones consistent with the snapshot Find methods. A snapshot under a deleting volume still exists with that name. Counting it toward ambiguity is the safer reading, because the strict method exists to avoid acting on the wrong object. Each public call reads Volumes exactly once, so the all-matches and strict variants cost the same single parse as the current Find methods.

Comments need updating so they stay true. The class header gains a sentence about all-match, strict and volume-scoped snapshot lookups. The comment above GetVolumeByIqn currently says the Get variants simply wrap the Find variants. That is no longer true of the cluster-wide snapshot Get methods, so it now says they also throw when more than one volume matches. The FindSnapshotByName comment points to GetSnapshotByName for callers who need duplicates reported.

Tests should pin down several cases:
- Single-argument FindSnapshotByName and FindSnapshotByIqn still return the first volume's snapshot in a cluster with duplicate names.
- FindSnapshotsByName returns all matches in document order, and an empty array when none exist.
- GetSnapshotByName throws for both zero and multiple matches, and the ambiguity message lists the volumes in order.
- The volume-scoped overload picks the right volume's snapshot, and its Get form raises the existing volume-not-found error for an unknown volume.

@@ -2,7 +2,9 @@
  * Wraps the XML node that describes one storage cluster and exposes its attributes and child
  * elements as typed values read from the node on each access. Volumes, VirtualIps and SystemNames
  * build fresh wrapper arrays on every call rather than caching them. The lookup methods scan
- * Volumes and hand off to per-volume searches. ReplaceNode swaps in a new node and resets the
+ * Volumes and hand off to per-volume searches; the snapshot lookups can also return every match,
+ * reject a name or IQN that is ambiguous across volumes, or be narrowed to one named volume.
+ * ReplaceNode swaps in a new node and resets the
  * shared signatures object, so later reads see the new XML.
  */
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 		/// </summary>
 		CHpSnapshotSignaturesInfo _volSnapSignatures;
 
+		/// <summary>
+		/// Per-volume snapshot search used by the cluster-wide lookups, so the name and IQN
+		/// variants share one scan over Volumes.
+		/// </summary>
+		delegate CHpSnapshotInfo SnapshotLookup(CHpVolumeInfo volume, string key);
+
 		internal CHpClusterInfo(XmlNode rootNode)
 		{
 			_rootNode = rootNode;
@@ -119,8 +127,9 @@
 		}
 
 		/// <summary>
-		/// The Get variants wrap the Find variants and throw an exception naming the cluster
-		/// instead of returning null.
+		/// The Get variants throw an exception naming the cluster instead of returning null. The
+		/// cluster-wide snapshot Get variants also throw when more than one volume matches, where
+		/// the Find variants return the first match.
 		/// </summary>
 		public CHpVolumeInfo GetVolumeByIqn(string iqn)
 		{
@@ -148,6 +157,36 @@
 		}
 
 		/// <summary>
+		/// Looks the snapshot up only inside the named volume, so snapshots with the same name in
+		/// other volumes cannot be picked up by mistake. Returns null when either the volume or the
+		/// snapshot is missing.
+		/// </summary>
+		public CHpSnapshotInfo FindSnapshotByName(string volumeName, string snapshotName)
+		{
+			CHpVolumeInfo volume = FindVolumeByName(volumeName);
+			if (volume == null)
+			{
+				return null;
+			}
+			return volume.FindSnapshotByName(snapshotName);
+		}
+
+		/// <summary>
+		/// A missing volume raises the usual volume-not-found error; a missing snapshot raises an
+		/// error naming both the volume and the cluster.
+		/// </summary>
+		public CHpSnapshotInfo GetSnapshotByName(string volumeName, string snapshotName)
+		{
+			CHpVolumeInfo volume = GetVolumeByName(volumeName);
+			CHpSnapshotInfo snapshot = volume.FindSnapshotByName(snapshotName);
+			if (snapshot == null)
+			{
+				throw ExceptionFactory.Create("Snapshot with name '{0}' was not found in volume '{1}' of cluster '{2}'", snapshotName, volumeName, Name);
+			}
+			return snapshot;
+		}
+
+		/// <summary>
 		/// Case-sensitive comparison: the first cluster in the array wins, and the result is null
 		/// when none match.
 		/// </summary>
@@ -165,32 +204,45 @@
 
 		/// <summary>
 		/// Volumes are searched in document order, so if two volumes hold snapshots with the same
-		/// name, the snapshot from the earlier volume is returned.
+		/// name, the snapshot from the earlier volume is returned. Use GetSnapshotByName when a
+		/// duplicate name must be reported instead of resolved silently.
 		/// </summary>
 		public CHpSnapshotInfo FindSnapshotByName(string name)
 		{
-			foreach (CHpVolumeInfo volume in Volumes)
-			{
-				CHpSnapshotInfo snapshot = volume.FindSnapshotByName(name);
-				if (snapshot != null)
-				{
-					return snapshot;
-				}
-			}
-			return null;
+			return FindFirstSnapshot(name, LookupSnapshotByName);
+		}
+
+		/// <summary>
+		/// Returns every snapshot with the given name, one per volume that holds it, in document
+		/// order. The array is empty when no volume has such a snapshot.
+		/// </summary>
+		public CHpSnapshotInfo[] FindSnapshotsByName(string name)
+		{
+			return FindAllSnapshots(name, LookupSnapshotByName, null);
+		}
+
+		/// <summary>
+		/// Throws when no volume holds a snapshot with the name, and also when more than one does,
+		/// naming the volumes involved, so callers never act on the wrong snapshot.
+		/// </summary>
+		public CHpSnapshotInfo GetSnapshotByName(string name)
+		{
+			return GetSingleSnapshot(name, "name", LookupSnapshotByName);
 		}
 
 		public CHpSnapshotInfo FindSnapshotByIqn(string iqn)
 		{
-			foreach (CHpVolumeInfo volume in Volumes)
-			{
-				CHpSnapshotInfo snapshot = volume.FindSnapshotByIqn(iqn);
-				if (snapshot != null)
-				{
-					return snapshot;
-				}
-			}
-			return null;
+			return FindFirstSnapshot(iqn, LookupSnapshotByIqn);
+		}
+
+		public CHpSnapshotInfo[] FindSnapshotsByIqn(string iqn)
+		{
+			return FindAllSnapshots(iqn, LookupSnapshotByIqn, null);
+		}
+
+		public CHpSnapshotInfo GetSnapshotByIqn(string iqn)
+		{
+			return GetSingleSnapshot(iqn, "iqn", LookupSnapshotByIqn);
 		}
 
 		internal static XmlNode[] GetVolumeNodes(XmlNode clusterRoot)
@@ -212,5 +264,65 @@
 			_rootNode = CXmlHelper.ReplaceNode(_rootNode, xmlNode);
 			_volSnapSignatures.Reset(_rootNode);
 		}
+
+		CHpSnapshotInfo FindFirstSnapshot(string key, SnapshotLookup lookup)
+		{
+			foreach (CHpVolumeInfo volume in Volumes)
+			{
+				CHpSnapshotInfo snapshot = lookup(volume, key);
+				if (snapshot != null)
+				{
+					return snapshot;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Scans every volume once; when volumeNames is given, it receives the name of each volume
+		/// that produced a match, in the same order as the returned snapshots.
+		/// </summary>
+		CHpSnapshotInfo[] FindAllSnapshots(string key, SnapshotLookup lookup, List<string> volumeNames)
+		{
+			List<CHpSnapshotInfo> snapshots = new List<CHpSnapshotInfo>();
+			foreach (CHpVolumeInfo volume in Volumes)
+			{
+				CHpSnapshotInfo snapshot = lookup(volume, key);
+				if (snapshot != null)
+				{
+					snapshots.Add(snapshot);
+					if (volumeNames != null)
+					{
+						volumeNames.Add(volume.Name);
+					}
+				}
+			}
+			return snapshots.ToArray();
+		}
+
+		CHpSnapshotInfo GetSingleSnapshot(string key, string keyKind, SnapshotLookup lookup)
+		{
+			List<string> volumeNames = new List<string>();
+			CHpSnapshotInfo[] snapshots = FindAllSnapshots(key, lookup, volumeNames);
+			if (snapshots.Length == 0)
+			{
+				throw ExceptionFactory.Create("Snapshot with {0} '{1}' was not found in cluster '{2}'", keyKind, key, Name);
+			}
+			if (snapshots.Length > 1)
+			{
+				throw ExceptionFactory.Create("Snapshot with {0} '{1}' is ambiguous in cluster '{2}': found in volumes '{3}'", keyKind, key, Name, string.Join("', '", volumeNames.ToArray()));
+			}
+			return snapshots[0];
+		}
+
+		static CHpSnapshotInfo LookupSnapshotByName(CHpVolumeInfo volume, string name)
+		{
+			return volume.FindSnapshotByName(name);
+		}
+
+		static CHpSnapshotInfo LookupSnapshotByIqn(CHpVolumeInfo volume, string iqn)
+		{
+			return volume.FindSnapshotByIqn(iqn);
+		}
 	}
 }
